When sequence patterns contribute to a number's confidence, the supporting factors never say how often that number actually followed one. Add a supporting factor giving the follow count, occurrences and confidence of the best-scoring pattern, so users can judge this evidence. Scores must not change.

Today the pattern branch calls CalculatePatternScore, multiplies the result by 0.3 and counts the factor, and the score is all that comes back. The helper keeps only maxScore, so the pattern that won is forgotten as soon as the loop moves on. The explanation that follows is built from patterns with Strength above 50, and its own comment says they count whether or not their FollowingNumbers include this number. A reader therefore has no pattern message tied to the number itself.

I want the helper to hand back the winning pattern along with the score, through an out parameter. The alternative is a second search in Calculate, but that would repeat the scoring rule and could drift from it, so the message might describe a pattern other than the one that set the score. The helper is private, so its signature can change freely. I leave the strong pattern count alone: it answers a different question, and altering it would change a message callers already get.

Take one pattern with confidence 0.8 that is followed by the number 3 times in 10 occurrences, and a weighted score of 0.24. Under the present lines, 0.072 goes into the total and nothing mentions 3 or 10. Under the new lines the same 0.072 goes in, and SupportingFactors also gains a message with 3/10 and the confidence as a percentage, about 80%. If every pattern scores 0, the winner stays null and no message appears. I do not add a risk message there, because it could sit beside a strong pattern count and seem to contradict it.

The comparison is strict, so on a tie the first pattern is the one reported. A weak but positive score is reported too; the figures let the reader weigh it. The new message lands ahead of the strong pattern one, so any consumer that reads SupportingFactors by position still has to be checked. Tests should pin down that the better of two patterns is quoted, that a tie quotes the first, that a number no pattern leads to gets no such message, and that Confidence is the same as before in each case.

@@ -86,9 +86,17 @@
 
                 if (patterns != null && patterns.Count > 0)
                 {
-                    double patternScore = CalculatePatternScore(number, patterns);
+                    SequencePattern bestPattern;
+                    double patternScore = CalculatePatternScore(number, patterns, out bestPattern);
                     totalConfidence += patternScore * 0.3;
                     factorCount++;
+
+                    // Quotes the pattern that set patternScore; null means no pattern scored above 0.
+                    if (bestPattern != null)
+                    {
+                        confidence.SupportingFactors.Add(
+                            $"序列模式后续出现该号码 {bestPattern.FollowingNumbers[number]}/{bestPattern.Occurrences} 次（模式置信度: {bestPattern.Confidence:P0}）");
+                    }
 
                     // Counts every pattern with Strength above 50, whether or not its
                     // FollowingNumbers include this number.
@@ -185,9 +193,16 @@
         /// <summary>
         /// 计算模式评分
         /// </summary>
-        private double CalculatePatternScore(int number, List<SequencePattern> patterns)
+        /// <param name="number">号码</param>
+        /// <param name="patterns">序列模式</param>
+        /// <param name="bestPattern">得分最高的模式，没有得分大于 0 的模式时为 null</param>
+        private double CalculatePatternScore(
+            int number,
+            List<SequencePattern> patterns,
+            out SequencePattern bestPattern)
         {
             double maxScore = 0.0;
+            bestPattern = null;
 
             foreach (var pattern in patterns)
             {
@@ -202,6 +217,7 @@
                     if (weightedScore > maxScore)
                     {
                         maxScore = weightedScore;
+                        bestPattern = pattern;
                     }
                 }
             }
